Starting the host leaves the plug-in's asset folders out of step with the build output. An asset deleted or renamed in the output stays behind in the plug-in folder from an earlier run, so the mod can still load it. A source folder that is now missing does not leave the plug-in folder empty, despite what the comment says. Files inside subfolders of textures, icons, sounds or models are never copied at all. After start-up, each of the four asset folders should hold exactly what the output holds, nested files included.

Start prepares the plug-in folder for every process. It copies the DLL with overwrite, and for each of "textures", "icons", "sounds" and "models" it creates the folder under PluginFolder. It skips the folder if the output has no matching source. Otherwise it copies each file returned by Directory.GetFiles on the source, overwriting as it goes. The comment above the DLL copy already notes that a previous run leaves copies behind. Overwriting only deals with files whose names still exist, though. Nothing removes a file the output no longer has.

That creates two concrete problems. First, say one run copied textures/old_d.png and a later build drops that texture. The plug-in folder still holds old_d.png, and the mod will probably keep finding and loading it, so the example and the tests can pass on an asset that no longer ships. Second, the comment "A missing source folder leaves that plug-in folder empty instead of failing" is only true on a fresh checkout. If an earlier run filled sounds and the output now has no sounds folder, the `continue` leaves every old sound in place.

There is also a gap in depth. Directory.GetFiles without a search option returns only top-level files. A model kept at models/cart/wheel.obj is silently skipped today, and that plug-in folder looks complete even though it is not.

What I want is for each asset folder under PluginFolder to mirror its source: same files, same subfolders, nothing extra. I will put this in one private recursive helper, MirrorFolder(source, target). It deletes target recursively if it exists, recreates it, returns early when source is missing, copies every top-level file, and then recurses into each subdirectory under the same name. The loop in Start then becomes a single call per folder name. The helper keeps the existing behaviour that the folder is always created, even when the output has none.

I considered keeping the loop and adding a pass that deletes target files missing from the source. That needs a second walk to compare file sets, plus separate handling for nested folders, which is more code for the same result. Wiping and recopying is simpler and obviously correct, and the folders are small test assets. I also considered Directory.GetFiles with AllDirectories and rebuilding relative paths by hand. The recursive helper reads more plainly and creates subfolders naturally, so I prefer it.

Some edge cases need checking. Deleting the target cannot touch the source, because the target lives under output/BepInEx/plugins/PribeTra while the source is output/<folder>, so the recursion never enters its own output. After the delete the target is empty, so the file copies no longer need the overwrite flag. The DLL copy stays exactly as it is, still overwriting, and config handling is untouched. Start still returns early once Plugin is set, so the mirroring runs once per process, before the plug-in component is added. That matters because the component probably reads these folders when it wakes. One risk remains: a file in the plug-in folder held open by another process would make Directory.Delete throw. Nothing in this program keeps such handles across runs, so I accept that.

Two examples. Suppose a previous run left textures/old_d.png and the output's textures now holds only new_d.png. The present lines produce a folder with both files. The new lines produce one with new_d.png only. Suppose the output has models/cart/wheel.obj and no sounds folder, while an earlier run copied sfx.wav into sounds. The present lines leave models without the cart subfolder and keep sounds/sfx.wav. The new lines create models/cart/wheel.obj and leave sounds empty.

A test should run Start with a stale file placed in one asset folder beforehand and assert that the file is gone afterwards. It should also place a nested file in an output asset folder and assert that it appears at the same relative path under PluginFolder. Because Start only works once per process, such a test probably has to arrange the folders before the first Start call. I will also update the PluginFolder summary and the loop comment so they describe the mirroring rather than a plain copy.

@@ -20,7 +20,10 @@
     public static class HostBoot
     {
         /// <summary>
-        /// Set by Start to BepInEx/plugins/PribeTra under the program's base directory.
+        /// Set by Start to BepInEx/plugins/PribeTra under the program's base directory. Its
+        /// textures, icons, sounds and models folders are rebuilt on every Start as exact copies
+        /// of the output's folders, so nothing a previous run copied survives unless it still
+        /// exists in the output.
         /// </summary>
         public static string PluginFolder { get; private set; }
         /// <summary>
@@ -52,16 +55,10 @@
             Directory.CreateDirectory(PluginFolder);
             // Overwriting lets a later run replace the copy a previous run left behind.
             File.Copy(Path.Combine(output, "Solrenia.FieldArtillery.dll"), Path.Combine(PluginFolder, "Solrenia.FieldArtillery.dll"), true);
-            // Each asset folder is created in the plug-in folder even when the output has no
-            // matching source folder.
+            // Each asset folder in the plug-in folder is rebuilt as a copy of the output's matching
+            // folder, subfolders included, and is created even when the output has none.
             foreach (string folder in new[] { "textures", "icons", "sounds", "models" })
-            {
-                Directory.CreateDirectory(Path.Combine(PluginFolder, folder));
-                // A missing source folder leaves that plug-in folder empty instead of failing.
-                if (!Directory.Exists(Path.Combine(output, folder))) continue;
-                foreach (string file in Directory.GetFiles(Path.Combine(output, folder)))
-                    File.Copy(file, Path.Combine(PluginFolder, folder, Path.GetFileName(file)), true);
-            }
+                MirrorFolder(Path.Combine(output, folder), Path.Combine(PluginFolder, folder));
             // Config goes beside the plug-in folder, in BepInEx/config under the same base
             // directory, not inside it.
             Paths.ConfigPath = Path.Combine(output, "BepInEx", "config");
@@ -106,6 +103,22 @@
             StandInLoop.Run(5);
         }
 
+        /// <summary>
+        /// Makes target an exact copy of source, subfolders included. Whatever a previous run left
+        /// in target is deleted first, so files dropped from the output do not linger.
+        /// </summary>
+        private static void MirrorFolder(string source, string target)
+        {
+            if (Directory.Exists(target)) Directory.Delete(target, true);
+            Directory.CreateDirectory(target);
+            // A missing source folder leaves the target empty instead of failing.
+            if (!Directory.Exists(source)) return;
+            foreach (string file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            foreach (string folder in Directory.GetDirectories(source))
+                MirrorFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+        }
+
         // A local player at the position, with a network view and an empty inventory.
         public static Player SpawnPlayer(Vector3 position)
         {
